Projects containing HMI visualization objects are checked unevenly at compile time. Such an object is reported as unsupported when the target device supports visualization. On a target without visualization, an HMI object that is not also an ordinary visualization or visualization manager object gets no error, so the least capable targets let it through silently. We want HMI visualization objects reported on every target, with the HMI message already in use. No object should get two errors in one compile, and errors reported today must keep their text. Some projects that compile without this error now will start to show it.

There are two checks here, and they look at the same flag from opposite sides. VerifyTargetSupportVisu only does something when targetInfo.IsVisualizationEnabled is false, and there it reports stubs whose type implements IVisualObject or IVisualManagerObject. VerifyHmiVisuObject only does something when the flag is true, and there it reports stubs whose type implements IHMIVisualizationObject. The file header says as much: at most one of them adds messages in a single run.

The gap is what falls between them. A type that implements IHMIVisualizationObject but neither of the other two interfaces is caught only by the second check, and that check is switched off as soon as the target has no visualization. The first check runs in that case, but its filter does not know the HMI interface. The object then gets no message from either side.

That outcome is backwards. The HMI check does not ask which device is in use, and its message takes no target name, so the rule it expresses is that HMI visualization objects are not supported at all. If they are an error on a device that can show visualizations, they can hardly be acceptable on one that cannot. The condition on the flag looks like a way to avoid reporting the same object twice, and it goes too far.

A concrete case makes this visible. Take a target named X with visualization off and a stub whose type implements only IHMIVisualizationObject. Under the present code, isVisuObj is false and isVisualMgr is false, so the Where clause drops the stub, and VerifyHmiVisuObject never gets past its if. The result is zero messages. Under the new code, GetErrorText skips the first branch because IsVisuObject is false, matches the HMI interface and returns the HMI text, so the result is one error on that object.

The second case to watch is a stub whose type implements both IVisualObject and IHMIVisualizationObject. On target X without visualization it gets the target message today, formatted with " X". With visualization on, it gets the HMI message. Both results have to stay as they are, and each must remain a single message. I don't know whether any concrete type really combines the interfaces, but the present pair of checks gives a definite answer for it, and I want to keep that answer.

The smallest fix would be to drop the if from VerifyHmiVisuObject. That closes the gap, but it gives the combined type two errors on a target without visualization, one from each check. I could add an exclusion to the HMI filter, along the lines of reporting only when the flag is on or the stub is not an ordinary visualization object. That works, but the second check would then have to repeat the first one's condition, and the two would have to be kept in step by hand. The present bug comes from exactly that kind of split knowledge.

Another option is to add IHMIVisualizationObject to the first check's filter. The object would then be reported, but with the message that blames the target. A user who followed it and moved to a device with visualization would meet the HMI error straight afterwards. The HMI message names the lasting problem at once, so I prefer it for objects that are only HMI objects.

So I let one function decide per object. GetErrorText takes the object type and the TargetInfo and returns the text of the error, or null when there is nothing to report. The target check comes first, which preserves today's text for combined types on a target without visualization. The HMI check comes second and no longer depends on the flag. Because the function returns a single string, two errors for one object are impossible by construction.

VerifyVisuObjects then projects each stub to its text, filters out the nulls and builds the Message with the same arguments as before: the stub's own project handle and object GUID, Severity.Error, false, -1L, 0 and 0. It makes one call to CompilationMessageStore.AddMessages. That matches the present number of calls, since exactly one of the two opposite branches is entered per run, and it passes a possibly empty sequence just as the present branches do. Messages still follow the order of the stubs, with the new HMI errors taking their place among the others.

The two interface tests for ordinary visualization objects move into IsVisuObject, so the condition in GetErrorText reads as one sentence. The handling of the target name stays where it is: a blank name still gives an empty string and a real one still gets its leading space. The text is now formatted for each reported object rather than inside the old chain of anonymous types, but that chain also formatted once per object, so the cost is the same.

The projectHandle parameter of VerifyTargetSupportVisu is not used in its body, because each message takes the handle from its stub. I leave it out of the new private method. Both old methods are private, so no other class can be calling them, and VisuVerifierBeforeCompile keeps its public signature.

Several comments stop being true and have to follow. The header describes two checks with opposite conditions, and the comment above the stub list justifies the list by both checks sharing it. The list is still worth keeping: the message query is lazy, and without the list, the object manager would be asked again each time the sequence is walked. I also state the limit of one message per object on the public method, since that is the property someone running it directly would rely on.

The visible consequence is that some projects will now show an error where they show none today, namely those with HMI-only objects on a target without visualization. That is the purpose of the change, but it deserves a line in the release notes. I should also check the wording of the HMI resource text, which probably does not presuppose a target with visualization, but it is now shown in that situation too.

A test should cover the combinations of flag and type. With the flag off: an HMI-only type gives one HMI error, an IVisualObject or IVisualManagerObject type gives one target error, and a type with both IVisualObject and the HMI interface gives only the target error. With the flag on: HMI-only and combined types each give one HMI error, and an ordinary visualization object gives none. A type with none of the three interfaces gives nothing in either state. The first of these is the one that fails under the present code, and the combined type with the flag off is the one that guards against the simpler fix.

@@ -3,8 +3,9 @@
  * run. The constructor waits for all system instances to be created, and only then hooks the
  * language model's BeforeCompile event. On each compile, the stubs of every object in the primary
  * project are collected once, and one TargetInfo is built from the target device stub, the device
- * repository and the target settings. Both are passed to two checks that branch on opposite values
- * of the same visualization flag, so in a single run at most one of them adds messages.
+ * repository and the target settings. Both are passed to one check that decides per object. An HMI
+ * visualization object is an error on every target, any other visualization object only on a target
+ * without visualization. No object gets more than one message in a single run.
  */
 namespace Evsatro.DiagramEditor.Plugin.Visualization
 {
@@ -45,57 +46,56 @@
     }
 
     /// <summary>
-    /// Adds nothing when the target supports visualization. Otherwise, every stub whose type
-    /// implements IVisualObject or IVisualManagerObject gets an Error message tied to that stub's
-    /// own project handle and object GUID.
-    /// </summary>
-    private static void VerifyTargetSupportVisu(int projectHandle, TargetInfo targetInfo, IEnumerable<IMetaObjectStub> allObjectsStubs)
-    {
-      if (!targetInfo.IsVisualizationEnabled)
+    /// Every stub for which GetErrorText returns a text gets one Error message tied to that stub's
+    /// own project handle and object GUID. The messages follow the order of the stubs.
+    /// </summary>
+    private static void VerifyVisuObjects(TargetInfo targetInfo, IEnumerable<IMetaObjectStub> allObjectsStubs)
+    {
+      CompilationMessageStore.AddMessages(allObjectsStubs
+        .Select(stub => new
+        {
+          stub,
+          messageText = GetErrorText(stub.ObjectType, targetInfo)
+        })
+
+        .Where(a => a.messageText != null)
+
+        .Select(a => new Message(a.stub.ProjectHandle, a.stub.ObjectGuid, a.messageText, Severity.Error, false, -1L, 0, 0)));
+    }
+
+    /// <summary>
+    /// Returns the text of the error for an object of the given type, or null when the object may
+    /// be used on the target. A type that fails both rules gets the text about the target only, so
+    /// one object never leads to two messages.
+    /// </summary>
+    private static string GetErrorText(Type objectType, TargetInfo targetInfo)
+    {
+      if (!targetInfo.IsVisualizationEnabled && IsVisuObject(objectType))
       {
         // The leading space goes into the message format. A target named X gives " X", and a blank
         // or missing name gives an empty string.
         string cpuName = string.IsNullOrWhiteSpace(targetInfo.TargetName) ? string.Empty : " " + targetInfo.TargetName;
-        CompilationMessageStore.AddMessages(allObjectsStubs
-          .Select(stub => new
-          {
-            stub,
-            isVisuObj = typeof(IVisualObject).IsAssignableFrom(stub.ObjectType)
-          })
-
-          .Select(a => new
-          {
-            a,
-            isVisualMgr = typeof(IVisualManagerObject).IsAssignableFrom(a.stub.ObjectType)
-          })
-
-          .Where(a => a.a.isVisuObj || a.isVisualMgr)
-
-          .Select(a => a.a.stub)
-
-          .Select(visuStub => new
-          {
-            visuStub,
-            messageText = string.Format(CultureInfo.InvariantCulture, Strings.VisuProjectVerifier_VisuObjectNotSupported, cpuName)
-          })
-
-          .Select(a => new Message(a.visuStub.ProjectHandle, a.visuStub.ObjectGuid, a.messageText, Severity.Error, false, -1L, 0, 0)));
-      }
-    }
-
-    /// <summary>
-    /// Only when visualization is enabled, each stub whose type implements IHMIVisualizationObject
-    /// is reported as an error.
-    /// </summary>
-    private static void VerifyHmiVisuObject(bool isVisualizationEnabled, IEnumerable<IMetaObjectStub> allObjectsStubs)
-    {
-      if (isVisualizationEnabled)
-      {
-        CompilationMessageStore.AddMessages(allObjectsStubs
-          .Where(stub => typeof(IHMIVisualizationObject).IsAssignableFrom(stub.ObjectType))
-          .Select(hmiStub => new { hmiStub, messageText = Strings.VisuProjectVerifier_HmiVisuObjectNotSupported })
-          .Select(a => new Message(a.hmiStub.ProjectHandle, a.hmiStub.ObjectGuid, a.messageText, Severity.Error, false, -1L, 0, 0)));
-      }
+        return string.Format(CultureInfo.InvariantCulture, Strings.VisuProjectVerifier_VisuObjectNotSupported, cpuName);
+      }
+
+      // This does not depend on the target: HMI visualization objects are an error with and without
+      // visualization support.
+      if (typeof(IHMIVisualizationObject).IsAssignableFrom(objectType))
+      {
+        return Strings.VisuProjectVerifier_HmiVisuObjectNotSupported;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True for the types that need a target with visualization support, which are those that
+    /// implement IVisualObject or IVisualManagerObject.
+    /// </summary>
+    private static bool IsVisuObject(Type objectType)
+    {
+      return typeof(IVisualObject).IsAssignableFrom(objectType)
+        || typeof(IVisualManagerObject).IsAssignableFrom(objectType);
     }
 
     /// <summary>
@@ -114,14 +114,15 @@
 
     /// <summary>
     /// This always checks the primary project and ignores the compile event's arguments. Being
-    /// public and static, it can also be run directly.
+    /// public and static, it can also be run directly. Each object gets at most one message per
+    /// run, whatever the target supports.
     /// </summary>
     public static void VisuVerifierBeforeCompile()
     {
       int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 
-      // Only the stub is kept from each pair. The stubs are put into a list so that both checks go
-      // over the same set without querying the object manager twice.
+      // Only the stub is kept from each pair. The stubs are put into a list so that the object
+      // manager is queried only once, however often the lazily built messages are gone over.
       List<IMetaObjectStub> allObjectsStubs = SystemInstances.ObjectMgr.GetAllObjects(projectHandle)
 
         .Select(objectGuid => new
@@ -135,8 +136,7 @@
 
       TargetInfo targetInfo = new TargetInfo(projectHandle);
 
-      VerifyTargetSupportVisu(projectHandle, targetInfo, allObjectsStubs);
-      VerifyHmiVisuObject(targetInfo.IsVisualizationEnabled, allObjectsStubs);
+      VerifyVisuObjects(targetInfo, allObjectsStubs);
     }
 
     private class TargetInfo
